Excel exports of a report do not tell the reader which report they came from. The report's title is not passed to the workbook, so unless the report's own settings say otherwise, the sheet tab shows a generic name and the file properties have no title. With several exports open, they are hard to tell apart.

An exported workbook should carry the report title and our application name in its properties, and show the title on its sheet tab in a form Excel accepts. Sheet names set in a report's own export settings must be kept, and untitled reports keep their current tab name.

The spreadsheet branch of the export switch calls ExportToXlsxAsync with null where the options belong. Nothing there mentions Title, so the workbook can only show what the library or the report's own settings supply. The PDF path is different: its summary says that the document metadata carries the application name and Title. The class therefore already treats Title as something a reader of the exported file should see, and the workbook is the place where it gets lost.

The effect shows up in two places in the spreadsheet program. One is the file's properties, which are the direct counterpart of the PDF metadata. The other is the sheet tab, which people look at far more often. I want both filled, because a title that sits only in the properties dialog does little for someone switching between three open exports.

The simplest step would be a fresh XlsxExportOptions with the title set, passed instead of null. I don't want that on its own. With null, the library probably falls back to the export settings stored on the report, so an empty options object would silently drop whatever a report designer configured there. I start from a new object and copy the report's Xlsx settings into it with Assign, then put the title on top. Writing straight into the report's own settings and leaving null in the call would also work, but an export would then alter the report as a side effect. A private copy avoids that.

The sheet tab needs more care than the properties. A report may already have a deliberate sheet name, and replacing it would undo someone's choice. I read the name from the untouched options object before copying, and compare after copying. If the two are equal, nobody has chosen a name and the title may take its place; otherwise the report's name stays. A designer who typed exactly the default name can't be told apart from one who typed nothing, and I accept that.

Excel also restricts sheet names: at most 31 characters, none of colon, backslash, slash, question mark, asterisk or square brackets, and no apostrophe at either end. Titles are free text and will break these rules sooner or later. I replace each forbidden character, and any control character such as a line break, with a hyphen, so that words stay separated. Then I trim spaces and apostrophes from the ends and shorten what is left. The full title still goes into the properties unchanged, so nothing is lost by shortening the tab.

Take a report titled "Orders 2024/Q1" with no sheet name of its own. Today the title never reaches the export call, and the tab shows the library's default name. With the new options the workbook's title property is "Orders 2024/Q1" and the tab reads "Orders 2024-Q1". A longer title, "Quarterly delivery summary by region and depot", goes into the properties whole, while the tab gets its first 31 characters, "Quarterly delivery summary by r". That cut is blunt, but it is predictable and still recognisable.

A few edge cases follow from the shortening. If the cut falls in the middle of a surrogate pair, half a character would remain at the end, so in that case I keep 30 characters instead of 31. Shortening can also expose a space or an apostrophe at the new end, so I trim once more afterwards. A title made only of apostrophes trims down to nothing, and then the default sheet name is used. A null or blank Title skips both the title property and the tab, leaving whatever the report's settings hold.

The application name is written whether or not there is a title, using the same constant that exists for the reports, and it replaces any application name in the report's settings. The same holds for the title property: when Title is filled it wins over a title stored in those settings. Only the sheet name gives way to the report's choice, because it is the one a designer is likely to have picked with the layout in mind.

One consequence is worth stating plainly: anything that opens these workbooks and looks up the sheet by the default name will no longer find it once the report has a title. That is inherent in what is wanted. Reports that need a fixed tab name can set one in their export settings. If a report is set to write one sheet per page, the library probably derives the individual names from this one, and that should be checked with a long title. The text export beside this branch still passes null and isn't touched.

Tests should open the exported workbook and read it back. I would pin the title and application properties, the slash example, a title over 31 characters, a title with a surrogate pair across the limit, an apostrophe-only title and a blank one. A report with its own sheet name should keep it, and exporting twice with a different Title in between should give each file its own title, which shows that the report's stored settings are not modified.

@@ -5,7 +5,8 @@
  * That choice is held in _cachedReportSource, which PagesCount, DocumentSource and exportPdfAsync
  * all read, so they reflect it only after document creation has run. Print events from the
  * report's printing system are relayed to registered handlers, and Dispose releases the reports,
- * the cache and the data holders.
+ * the cache and the data holders. PDF and XLSX exports carry the report's Title, and the XLSX
+ * export also shows it on the sheet tab.
  */
 using DevExpress.Xpf.Printing;
 using DevExpress.XtraPrinting.Caching;
@@ -25,6 +26,10 @@
 {
 	public class Report : IReport, IDisposable
 	{		
+		/// <summary>
+		/// Written to the properties of exported PDF and XLSX files; it also names the XLSX sheet
+		/// unless the report's own export settings already do.
+		/// </summary>
 		public string Title { get; set; }
 		public DocumentPreviewControl DocumentPreviewControl { get; set; }
 		/// <summary>
@@ -61,6 +66,12 @@
 		/// </summary>
 		private const int MemoryCacheThresholdInMBs = 5;
 		private const string _reportAppName = "Alnevan";
+
+		/// <summary>
+		/// Excel's own limits for the name on a sheet tab.
+		/// </summary>
+		private const int SheetNameMaxLength = 31;
+		private const string _sheetNameForbiddenChars = ":\\/?*[]";
 
 		private CachedReportSource _cachedReportSource;
 		private string _tempDirectoryPath;
@@ -158,7 +169,7 @@
 					break;
 
 				case ResourceFormat.Xlsx:
-					await XtraReport?.ExportToXlsxAsync(stream, null, token);
+					await XtraReport?.ExportToXlsxAsync(stream, createXlsxOptions(), token);
 					break;
 				case ResourceFormat.Txt:
 					await XtraReport?.ExportToTextAsync(stream, null, token);
@@ -264,6 +275,52 @@
 		#region Private
 
 		/// <summary>
+		/// Copies the report's own XLSX settings and adds the application name and Title, so the
+		/// report itself is left unchanged by an export.
+		/// </summary>
+		private XlsxExportOptions createXlsxOptions()
+		{
+			var exportOptions = new XlsxExportOptions();
+			var defaultSheetName = exportOptions.SheetName;
+			exportOptions.Assign(XtraReport.ExportOptions.Xlsx);
+			exportOptions.DocumentOptions.Application = _reportAppName;
+
+			if (!string.IsNullOrWhiteSpace(Title))
+			{
+				exportOptions.DocumentOptions.Title = Title;
+				// A sheet name chosen in the report's settings wins over the title.
+				if (exportOptions.SheetName == defaultSheetName)
+				{
+					exportOptions.SheetName = getSheetName(Title, defaultSheetName);
+				}
+			}
+
+			return exportOptions;
+		}
+
+		/// <summary>
+		/// Turns a title into a name Excel accepts on a sheet tab; yields the fallback when
+		/// nothing usable remains.
+		/// </summary>
+		private static string getSheetName(string title, string fallbackName)
+		{
+			var sheetName = new string(title
+				.Select(c => _sheetNameForbiddenChars.IndexOf(c) >= 0 || char.IsControl(c) ? '-' : c)
+				.ToArray()).Trim(' ', '\'');
+
+			if (sheetName.Length > SheetNameMaxLength)
+			{
+				// Cutting between the halves of a surrogate pair would leave a broken character.
+				var length = char.IsHighSurrogate(sheetName[SheetNameMaxLength - 1])
+					? SheetNameMaxLength - 1
+					: SheetNameMaxLength;
+				sheetName = sheetName.Substring(0, length).Trim(' ', '\'');
+			}
+
+			return sheetName.Length > 0 ? sheetName : fallbackName;
+		}
+
+		/// <summary>
 		/// Produces PDF/A-1b and PDF/UA-1 output whose document metadata carries the application
 		/// name and Title.
 		/// </summary>
